Saving an edit to a personal tool whose stored row has since been deleted silently puts the tool back as a new one, and validation says nothing about it. Callers that know they are editing an existing tool need a way to say so when they create the updater. Such an edit should then fail validation as not found. If it is applied anyway, it should fail with an exception and insert nothing. The logged update text should show that this was requested. Callers that do not ask for it must see no difference, and deletes keep working as they do.

The updater is told only whether it is deleting. For anything else it works out the operation from the database: ManageUpdate looks the tool up when its Id is above zero, and if mPrevious comes back null it calls Add, otherwise Update. That is convenient for a caller that just wants the tool stored. It also means that "edit this tool" and "create this tool" are the same request, and the state of the table decides which one happens.

The trouble starts when a row disappears while somebody holds an edit for it. Take a non-delete change with Id 42 whose row has been deleted. Today Validate does no lookup, because its existence check sits inside the mIsDeleting branch, so the change goes to the tool validator like any other. ManageUpdate then gets null from GetById(42) and calls Add. A tool that was deliberately removed comes back, and since mPrevious is null, the change logger is probably given something that looks like a brand-new tool.

I can't simply treat every positive Id without a row as an error. The present lines accept that case and add the tool, and some caller may rely on it, for instance one that brings in tools with Ids already assigned. Only the caller knows which meaning it intends, so the choice belongs in the constructor, next to isDeleting. An optional mustExist parameter that defaults to false leaves existing two-argument calls compiling and behaving as before. A separate updater class would repeat nearly everything here for the sake of one condition.

Validation already has the right answer for a missing row: the delete path returns a NotFound error on PersonalToolId carrying the Id as text. I lift that check out of the delete branch and run it when either mIsDeleting or mMustExist is set. With the option on, Id 42 now yields that one NotFound error with the value "42", and the tool validator is not consulted, which is reasonable because there is nothing to edit. With both flags false the condition short-circuits before any database object is created, so an ordinary save gains no query. The in-use check stays inside the delete branch and still runs only after the row has been found.

Validation alone is not enough, because the row can vanish between Validate and ManageUpdate, and nothing in ManageUpdate itself shows that Validate ran first. So the Add branch has to refuse as well. Returning quietly there would be worse than throwing: the caller would believe the save worked, and LogChanges could then record a change that never happened. An InvalidOperationException naming the Id is clear, and it is raised before Add is reached. How the code that runs the updaters deals with an exception from ManageUpdate still has to be checked. A small window between the lookup and the Update call remains, and this class cannot close it on its own.

An Id of zero or less deserves a thought. ManageUpdate skips the lookup for it and leaves mPrevious null, so with the option set it throws, which is right because an unsaved tool cannot already exist. Validate does query for such an Id, just as it does for deletes today, and presumably finds nothing and reports NotFound. The comment saying that such a tool always takes the Add branch and gets added needs to be qualified, and so does the file's opening summary of Validate.

GetUpdateInfo writes the delete flag first so that the log shows which operation was requested. The new option is part of that request, so it gets its own line there, but only when it is set. That keeps the text for every existing caller exactly as it is. Combining the option with a delete changes nothing beyond that extra line, since a delete already needs the row and returns before the Add branch.

Tests should pin both sides. Without the option, a non-delete change with Id 42 and no row still reaches Add, and its info text has no extra line. With the option, the same change gives a single NotFound error from Validate, while ManageUpdate throws and the table stays empty. With a stored row and the option set, Update runs and GetPreviousInfo returns the earlier state. A delete of a missing tool should still report NotFound, and a delete of one in process should still report InUse.

@@ -2,8 +2,10 @@
  * Applies one personal-tool change as an add, update or delete, and hands the before and after
  * state to the change logger. ManageUpdate loads the stored row into mPrevious before changing
  * anything, so GetPreviousInfo and LogChanges only see the earlier state if they are called after
- * it. Validate checks deletes against the database and hands other updates to the tool validator.
+ * it. Validate checks deletes, and changes whose tool must already exist, against the database and
+ * hands every change that is not a delete to the tool validator once that check has passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ToolControlDatabase.ChangeLogging;
@@ -21,12 +23,19 @@
 	{
 		private readonly WcfPersonalTool mUpdate;
 		private readonly bool mIsDeleting;
+		private readonly bool mMustExist;
 		private WcfPersonalTool mPrevious;
 
-		public PersonalToolUpdater(WcfPersonalTool update, bool isDeleting)
+		/// <summary>
+		/// With mustExist set, a change to a tool that has no stored row is refused instead of
+		/// being added as a new tool. Deletes always need a stored row, so it makes no difference
+		/// to them.
+		/// </summary>
+		public PersonalToolUpdater(WcfPersonalTool update, bool isDeleting, bool mustExist = false)
 		{
 			mUpdate = update;
 			mIsDeleting = isDeleting;
+			mMustExist = mustExist;
 		}
 
 		public ConditionLocations ConditionLocation => ConditionLocations.PERSONAL_TOOL;
@@ -53,6 +62,12 @@
 			// The delete flag is written ahead of the tool data so the logged text shows which
 			// operation was requested.
 			b.AppendLine($"{nameof(mIsDeleting)} = {mIsDeleting}");
+
+			if (mMustExist)
+			{
+				b.AppendLine($"{nameof(mMustExist)} = {mMustExist}");
+			}
+
 			b.Append(mUpdate.LogInfo());
 
 			return b.ToString();
@@ -71,8 +86,9 @@
 		public void ManageUpdate(LogInfo logInfo)
 		{
 			var personalToolsDatabase = new PersonalToolsDb(logInfo.DbConnection);
-			// An Id of zero or less skips the lookup and leaves mPrevious null, so such a tool
-			// always takes the Add branch below.
+			// An Id of zero or less skips the lookup and leaves mPrevious null, so unless it is a
+			// delete such a tool always takes the Add branch below, which refuses it if mMustExist
+			// is set.
 			mPrevious = mUpdate.Id > 0 ? personalToolsDatabase.GetById(mUpdate.Id) : null;
 
 			// A delete returns right after removing the row, but mPrevious has already been loaded
@@ -85,6 +101,12 @@
 
 			if (mPrevious == null)
 			{
+				// Validate reports a missing tool too, but the row can be deleted after it has run.
+				if (mMustExist)
+				{
+					throw new InvalidOperationException($"Personal tool {mUpdate.Id} does not exist and cannot be updated.");
+				}
+
 				personalToolsDatabase.Add(mUpdate);
 			}
 			else
@@ -95,13 +117,14 @@
 
 		public List<ValidationError> Validate(LogInfo logInfo)
 		{
+			// A delete always needs a stored row, any other change only if the caller asked for it.
+			if ((mIsDeleting || mMustExist) && new PersonalToolsDb(logInfo.DbConnection).GetById(mUpdate.Id) == null)
+			{
+				return new List<ValidationError> { new ValidationError(mUpdate.Id, ValidationErrorTypes.NotFound, FieldTypes.PersonalToolId, mUpdate.Id.ToString()) };
+			}
+
 			if (mIsDeleting)
 			{
-				if (new PersonalToolsDb(logInfo.DbConnection).GetById(mUpdate.Id) == null)
-				{
-					return new List<ValidationError> { new ValidationError(mUpdate.Id, ValidationErrorTypes.NotFound, FieldTypes.PersonalToolId, mUpdate.Id.ToString()) };
-				}
-
 				// A tool still referenced by a tool-in-process record cannot be deleted; the error
 				// carries that process's Id as its value.
 				WcfToolInProcess processForTool = new WcfToolInProcessGetter(logInfo.DbConnection).GetByPersonalToolId(mUpdate.Id);
